When the menu scene's wiring stops matching the controller and holder classes, the scene build fails with an error that names nothing. A renamed array field, a controller with too few star fields, a missing scroll field or a wrong dictionary key each end in a null reference, an index, cast or key error, or "Sequence contains no matching element" from deep inside reflection. Each of these failures should stop the build with one kind of error that names the type and field at fault and says what is wrong. The scene being built must not change.

MenuScene.Build wires its controllers entirely by reflection. Field names come from dictionary keys, from the keys passed to Fields.Add, from names ending in "BigStars", and from a literal "scrollTransform". The compiler therefore checks none of the wiring. When a controller or holder class is changed elsewhere, the build breaks at run time, and the exception says almost nothing about the cause.

There are four places where things go wrong. Fields.SetOn calls target.GetType().GetField(pair.Key) and uses the result at once. If the field is missing, field.FieldType throws a NullReferenceException. If the field is not an array, GetElementType returns null and Array.CreateInstance throws an ArgumentNullException. If a gathered object does not fit the element type, Array.SetValue throws an InvalidCastException. None of these mentions the key or the target type. Its own doc comment admits it: "Otherwise the lookup or the SetValue throws."

LevelMenu is worse. It indexes bigStars[i] on the assumption that the controller declares at least as many "BigStars" fields as the menu has slots. It takes declared.First(...) for the Image[] field. It calls levelMenu.transform.Find("Panel").gameObject without checking the result. It ends with GetField("scrollTransform").SetValue, which again dereferences a possible null. The shortfall of star fields is the nastiest case, because it fails halfway through. Take the second level menu with 10 slots and a controller that declares only 9 BigStars fields. The loop builds Level_1 to Level_9, then at i = 9 creates Level_10 with its Stars image, StarsInfo, NextStarInfo and Play objects and its labels, and only then throws an IndexOutOfRangeException on bigStars[9]. The message does not even contain the index 9.

Root is a bare cast of named[name]. A misspelt menu name gives a KeyNotFoundException. Passing a key such as "coins" or "crossPromo" gives an InvalidCastException. Neither names the key.

I want every one of these to become an InvalidOperationException with a message that names the place and the problem, built in one spot so that all the messages read alike. A small static helper, WiringError(where, problem), returns the exception with the text "Menu scene wiring: " + where + " " + problem. The "where" part is usually TypeName.field. Fields is a nested class, so it can call this private static of MenuScene directly, and every check in the file can share it.

In Fields.SetOn I capture the target type once and build where as type.Name + "." + pair.Key. Then I check three things in order. The field must exist ("is not a public field"). Its type must be an array ("is a X, not an array"). Each gathered object must fit the element type ("holds Element, but element i is a Actual"). I check IsArray before I call GetElementType, so the non-array case never reaches CreateInstance with a null element type. For the element check I use IsInstanceOfType, the same test Assign already uses. A null value would have been stored fine before, and IsInstanceOfType(null) is false, so the check only fires for non-null values. That keeps nulls passing and keeps GetType off a null. All the elements gathered here are references such as GameObject, Text, Image, Animator and Animation, so Array.SetValue never relied on a widening conversion that this check would now reject.

In LevelMenu I keep the controller's type in a local. Before the slot loop I check three things: that bigStars.Length is at least slots, that an Image[] field exists (FirstOrDefault in place of First), and that Find("Panel") found something. Only then does the first card get made. The variable starImages stays a string holding the field name, because fields.Add(starImages, stars) inside the loop relies on that. The final scrollTransform assignment first checks that the field exists and can hold the RectTransform, and then sets it. The comment above it still explains why the field is set by name. Setting it is still the last step of LevelMenu.

Root becomes a TryGetValue followed by a type test. One message covers a missing key, the other covers a key whose value is not a GameObject, and each names the key as named["…"]. Its doc comment no longer says that casting would throw, so I rewrite it to say that any other name stops the build with an error naming the key.

I considered pre-validating every controller against a table of expected fields before Build starts. That would duplicate knowledge the code already holds implicitly: the Fields keys, the Texts holders and the BigStars naming. It would also drift as soon as someone adds a field. Checking at the exact point of use means each message comes from the code that actually needs the field. I also considered making Assign complain about keys it cannot place. That would change behaviour, though. Assign deliberately skips names and mismatched types: the host loop runs it over all four controllers, which share one dictionary, and most keys do not apply to most controllers. It stays silent, and the header comment says so.

Here are two examples. Suppose LevelsTexts were missing its lockTexts field. Today levelTexts.SetOn(new LevelsTexts()) hits a NullReferenceException at field.FieldType. With the new code it throws "Menu scene wiring: LevelsTexts.lockTexts is not a public field". In the 10-slot case with 9 BigStars fields on GameControllerMainMenu2, the message becomes "Menu scene wiring: GameControllerMainMenu2.*BigStars has 9 fields, but levelMenu_2 has 10 slots". It is thrown before any Level_ object is created under that menu, and before the Scroll object itself is made.

When the wiring is correct, nothing changes. The same objects are created in the same order, the same arrays are built with the same lengths and contents, and the same fields are set. The extra checks only read reflection data that the code already fetched. The only difference a caller can notice is the exception type and message on a broken build. The task asks for exactly that. Scenes registers Build with Engine.RegisterScene("Menu", MenuScene.Build), and that registration is untouched because Build's signature stays the same.

There are edge cases in partial failure. SetOn still sets fields key by key in dictionary order, so an error on a later key leaves the earlier fields set. That was already true, and I say it in the doc comment rather than add a rollback that nothing needs. In LevelMenu the panel check comes after the star-field checks. A menu with both problems therefore reports the star fields first, which is fine because each problem still surfaces on its own once the first is fixed.

A test should build a throwaway target class and check each message. One case is a Fields key with no field. Another is a key on a List<GameObject> field, which should report "not an array". A third is a Text gathered into a GameObject[] field, which should name element 0 and Text. Another test should run LevelMenu with a controller type that has fewer BigStars fields than slots and assert that the scroll has no Level_ children afterwards. One more should pass a non-GameObject key to Root. Finally, a full Build run should still produce identical array lengths, for example 19 playButtons and 17 lockTexts on LevelsTexts, to show that the success path is unchanged.

I also extend the file's header comment. It now says that Build stops with a named InvalidOperationException when a step cannot go on, and that Assign keeps skipping what it cannot use, so the header matches the new behaviour.

@@ -5,7 +5,9 @@
  * matching entry into them. Worlds and LevelMenu each build repeated cards and collect the parts
  * per field in a Fields holder, which turns each collection into an array field at the end. Build
  * must run the steps in this order: later steps look up objects made earlier, either by key or
- * through transform.Find.
+ * through transform.Find. Where a step cannot go on because a controller or holder does not match
+ * what it is given, Build stops with an InvalidOperationException that names the type and field at
+ * fault; Assign still skips names and types it cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +146,29 @@
     static void LevelMenu(MonoBehaviour controller, GameObject levelMenu, int slots, Fields levelTexts)
     {
         Fields fields = new Fields();
-        FieldInfo[] declared = controller.GetType().GetFields();
+        Type type = controller.GetType();
+        FieldInfo[] declared = type.GetFields();
         // Star-field names are kept in declaration order and picked by slot index. The controller
-        // therefore needs at least as many "BigStars" fields as there are slots.
+        // therefore needs at least as many "BigStars" fields as there are slots; with fewer the
+        // build stops before any card is made.
         string[] bigStars = declared.Where(f => f.Name.EndsWith("BigStars")).Select(f => f.Name).ToArray();
+        if (bigStars.Length < slots)
+        {
+            throw WiringError(type.Name + ".*BigStars", "has " + bigStars.Length + " fields, but " + levelMenu.name + " has " + slots + " slots");
+        }
         // The first Image[] field of the controller receives each slot's star image.
-        string starImages = declared.First(f => f.FieldType == typeof(Image[])).Name;
-        RectTransform scroll = Rect("Scroll", levelMenu.transform.Find("Panel").gameObject);
+        FieldInfo starImageField = declared.FirstOrDefault(f => f.FieldType == typeof(Image[]));
+        if (starImageField == null)
+        {
+            throw WiringError(type.Name, "has no Image[] field for the slots' star images");
+        }
+        string starImages = starImageField.Name;
+        Transform panel = levelMenu.transform.Find("Panel");
+        if (panel == null)
+        {
+            throw WiringError(levelMenu.name + "/Panel", "does not exist; it must be made before its level menu");
+        }
+        RectTransform scroll = Rect("Scroll", panel.gameObject);
         for (int i = 0; i < slots; i++)
         {
             // Level cards sit 600 apart along the scroll.
@@ -189,16 +207,29 @@
         fields.SetOn(controller);
         // The controller is typed only as MonoBehaviour, because two unrelated controller classes
         // come through here, so this field is set by name.
-        controller.GetType().GetField("scrollTransform").SetValue(controller, scroll);
-    }
-
-    /// <summary>
-    /// Only used with MenuNames keys. Those are the only entries that are GameObjects; casting any
-    /// other entry would throw.
+        FieldInfo scrollField = type.GetField("scrollTransform");
+        if (scrollField == null || !scrollField.FieldType.IsInstanceOfType(scroll))
+        {
+            throw WiringError(type.Name + ".scrollTransform", "is missing or cannot hold a RectTransform");
+        }
+        scrollField.SetValue(controller, scroll);
+    }
+
+    /// <summary>
+    /// Only used with MenuNames keys. Those are the only entries that are GameObjects; any other
+    /// name stops the build with an error naming the key.
     /// </summary>
     static GameObject Root(Dictionary<string, object> named, string name)
     {
-        return (GameObject)named[name];
+        if (!named.TryGetValue(name, out object value))
+        {
+            throw WiringError("named[\"" + name + "\"]", "has no entry; menu roots come from MenuNames");
+        }
+        if (!(value is GameObject root))
+        {
+            throw WiringError("named[\"" + name + "\"]", "holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a menu root");
+        }
+        return root;
     }
 
     /// <summary>
@@ -240,6 +271,15 @@
         return holder;
     }
 
+    /// <summary>
+    /// The error for a target that does not match what Build gives it. The message names the place,
+    /// usually Type.field, so a renamed or retyped field is found by name.
+    /// </summary>
+    static InvalidOperationException WiringError(string where, string problem)
+    {
+        return new InvalidOperationException("Menu scene wiring: " + where + " " + problem);
+    }
+
     /// <summary>Objects gathered by field name, then set as that field's array.</summary>
     class Fields
     {
@@ -260,16 +300,32 @@
 
         /// <summary>
         /// Every key must name a public array field on the target whose element type accepts each
-        /// gathered object. Otherwise the lookup or the SetValue throws.
+        /// gathered object. Otherwise this throws a wiring error naming the target type and field,
+        /// and the target is left with the fields set before that key.
         /// </summary>
         public T SetOn<T>(T target)
         {
+            Type type = target.GetType();
             foreach (KeyValuePair<string, List<object>> pair in lists)
             {
-                FieldInfo field = target.GetType().GetField(pair.Key);
-                Array array = Array.CreateInstance(field.FieldType.GetElementType(), pair.Value.Count);
+                string where = type.Name + "." + pair.Key;
+                FieldInfo field = type.GetField(pair.Key);
+                if (field == null)
+                {
+                    throw WiringError(where, "is not a public field");
+                }
+                if (!field.FieldType.IsArray)
+                {
+                    throw WiringError(where, "is a " + field.FieldType.Name + ", not an array");
+                }
+                Type element = field.FieldType.GetElementType();
+                Array array = Array.CreateInstance(element, pair.Value.Count);
                 for (int i = 0; i < array.Length; i++)
                 {
+                    if (pair.Value[i] != null && !element.IsInstanceOfType(pair.Value[i]))
+                    {
+                        throw WiringError(where, "holds " + element.Name + ", but element " + i + " is a " + pair.Value[i].GetType().Name);
+                    }
                     array.SetValue(pair.Value[i], i);
                 }
                 field.SetValue(target, array);
